The video window is placed exactly where its saved top, left, width and height say, with no check against the screens that exist now. If a project was saved with the window on a monitor that is later unplugged, or on a larger desktop, the window opens where nobody can reach it. The user then cannot drag it back, and moving it is the only way to fix the saved place. When the stored bounds would leave the window out of reach, it should open on the primary screen instead. Bounds that are still usable should be applied as they are.

Today the window takes its place straight from the four stored integers, in two spots. CreateView sets view.Top, view.Left, view.Width and view.Height one after the other from Properties.GetInt32. Properties_StateChanged repeats the same four assignments whenever the property collection changes. Neither spot looks at where those numbers land. Screen coordinates that made sense on one machine or monitor layout are trusted on every later run.

That is the cause of the gap. The values are saved with the project through Form_ResizeEnd. A project moved to a laptop, or opened after a second monitor is unplugged, can carry a left of several thousand pixels. The form obeys, and it appears on no screen at all. The only way to change the stored place from inside the window is to drag it, which fires ResizeEnd, and a window off every screen cannot be dragged. The properties editor could fix it, but the user first has to know that this is the problem.

I want one private step that builds a rectangle from the four stored values and checks it against the screens. It then hands the window its final bounds in a single assignment to view.Bounds. Both CreateView and Properties_StateChanged call that step, so the duplicated four-line block collapses into one place, and the two paths cannot drift apart. Assigning Bounds once also saves the window from passing through intermediate positions, which four separate setters cause. The rectangle is built as left, top, width, height, which is the order System.Drawing.Rectangle expects. The stored order top, left is not.

For the check, I take each Screen.AllScreens entry and intersect the rectangle with its WorkingArea. The bounds are accepted as they are when some overlap is at least MinVisible pixels wide and tall, so a window that is mostly off to one side still counts as reachable. MinVisible is 40. I cap the required overlap at the window's own width and height, and raise it to at least 1. A very small stored size then cannot fail the test forever, and an empty intersection, which has zero width, can never pass it. When no screen qualifies, the size is capped at the primary screen's working area. The window goes to that area's left and top, not to a hard-coded 0,0, because a taskbar on the left or top moves that origin.

I considered a different fix: correct the stored values themselves, by writing the fitted bounds back through an UpdateCmd as Form_ResizeEnd does. I rejected it. Simply opening a project would push an undoable command and mark the project changed, which surprises the user. It would also rewrite a layout that is still right on the machine where it was saved. The fix therefore only affects what is shown. The stored values stay as they are until the user actually moves or resizes the window. Form_ResizeEnd already reads view.Top, view.Left, view.Width and view.Height, so at that point the real, reachable position is saved. Its comment should say so.

I use fully qualified System.Drawing.Rectangle and no using directive for System.Drawing. The file already deals in a Region type of its own in AddRegion and RemoveRegion. System.Drawing also has a Region, so importing the whole namespace risks an ambiguous name. Screen comes from System.Windows.Forms, which is already imported.

Here is how two inputs behave. The defaults are top 100, left 100, width 640, height 480, on a single screen whose working area is 0,0 to 1920 by 1040. Today they give a window at 100,100 sized 640 by 480. With the check, the overlap is the full 640 by 480, well over 40 in both directions, so the result is exactly the same. Now take stored left 3000, top 100, width 640, height 480 on that same screen. Today the window sits at x 3000, fully off screen. With the check, the intersection is empty, so the window opens at 0,0 with size 640 by 480, and the stored left stays 3000 until the user moves it.

There are edge cases. A stored size of 2500 by 1400 at 100,100 overlaps the screen heavily and is left alone. I only shrink when relocating, so a large window that is partly visible keeps the size the user chose. There is one case I accept: the user drags the window so that less than 40 pixels remain on any screen. ResizeEnd stores that place, and the UpdateCmd probably raises StateChanged on the properties. The handler then reapplies the bounds, and the window snaps to the primary corner while the stored values keep the dragged place. That seems right for a window that would otherwise be lost, and undo still restores the earlier state. A check that only looks at the title bar would be stricter, but the window may run without borders through AddOrRemoveBorders, so the whole rectangle is the fairer measure.

Other spots need updating to match. The file header describes how the window is placed and should mention that it is kept reachable. The new constant needs a short comment. The comment in Properties_StateChanged that all four values are applied on every change stays true, because the helper still reads all four. IsReady, ShowView and the region and content calls are unaffected. The VideoPlayer paths that construct the output, call CreateView and call RemoveRegion behave as before.

A test should pin down three things. Bounds overlapping a working area by at least the minimum in both directions come back unchanged. Bounds overlapping no screen come back at the primary working area's origin with their size capped to that area. A window narrower than MinVisible that lies on a screen is not moved. The fitting helper takes and returns a plain rectangle and reads only the screens, so it can be exercised without showing a form.

@@ -1,6 +1,7 @@
 /*
  * Runs one video window for one language of a project: it places and sizes the window from four
- * integer properties, updates the window when those properties or the language change, and sends
+ * integer properties, moving it onto the primary screen when those would leave it out of reach of
+ * every screen, updates the window when those properties or the language change, and sends
  * user moves and resizes back as an update command. OnInit subscribes to the change events, and
  * CreateView must then run once while the status is Initialized before ShowView or any region or
  * content call. The window is null until then, so IsReady and both change handlers check it.
@@ -24,6 +25,12 @@
         internal const string TagHeight = "height";
 
         /// <summary>
+        /// How many pixels of the window, across and down, must overlap the working area of some
+        /// screen before the stored bounds are used as they are.
+        /// </summary>
+        private const int MinVisible = 40;
+
+        /// <summary>
         /// The defaults put the window at left 100 and top 100, sized 640 by 480; they are stored
         /// as strings and read back through GetInt32.
         /// </summary>
@@ -111,10 +118,7 @@
 
             // The window title is the language id.
             view.Text = Language.Id;
-            view.Top = Properties.GetInt32(TagTop);
-            view.Left = Properties.GetInt32(TagLeft);
-            view.Width = Properties.GetInt32(TagWidth);
-            view.Height = Properties.GetInt32(TagHeight);
+            ApplyBounds();
 
             // In WinForms, ResizeEnd fires when the user finishes either a move or a resize, so
             // both end up in the properties.
@@ -190,16 +194,55 @@
 
             // All four values are applied on every property change, whichever one actually
             // changed.
-            view.Top = Properties.GetInt32(TagTop);
-            view.Left = Properties.GetInt32(TagLeft);
-            view.Width = Properties.GetInt32(TagWidth);
-            view.Height = Properties.GetInt32(TagHeight);
+            ApplyBounds();
+        }
+
+        /// <summary>
+        /// Reads the four stored values and gives them to the window in one step, after moving
+        /// them onto the primary screen when they would leave the window out of reach. The stored
+        /// values themselves are not changed here.
+        /// </summary>
+        private void ApplyBounds()
+        {
+            var bounds = new System.Drawing.Rectangle(
+                Properties.GetInt32(TagLeft),
+                Properties.GetInt32(TagTop),
+                Properties.GetInt32(TagWidth),
+                Properties.GetInt32(TagHeight));
+
+            view.Bounds = FitToScreen(bounds);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of them overlaps the working area of some
+        /// screen. Otherwise the size is capped at the primary working area and the window is
+        /// placed in its top left corner.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            var needWidth = Math.Max(1, Math.Min(MinVisible, bounds.Width));
+            var needHeight = Math.Max(1, Math.Min(MinVisible, bounds.Height));
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var overlap = System.Drawing.Rectangle.Intersect(bounds, screen.WorkingArea);
+                if (overlap.Width >= needWidth && overlap.Height >= needHeight)
+                    return bounds;
+            }
+
+            var area = Screen.PrimaryScreen.WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+
+            return new System.Drawing.Rectangle(area.Left, area.Top, width, height);
         }
     
         /// <summary>
         /// Reads the form's final bounds into a new collection. For example, a window dropped at
         /// left 200 and top 150 with size 800 by 600 writes top 150, left 200, width 800 and height
         /// 600. The old and new collections then go to the command manager as an UpdateCmd.
+        /// These are the window's real bounds, so a window that was moved onto the primary screen
+        /// when shown stores its reachable place on the first move or resize.
         /// </summary>
         private void Form_ResizeEnd(object s, EventArgs e)
         {
